In the compliance tree, control set instances can only be reached through one domain at a time. To see everywhere a control set is in use, a user has to open the Domain-Independent entry and then every domain in turn, and most may turn out to be empty.

Give each control set one further entry, captioned "All Domains" and placed directly after Domain-Independent, that lists every instance of that set whatever its domain, including those with none. The Domain-Independent entry and the individual domains should keep listing exactly what they list today.

The tree puts a domain level between a control set and its instances. At level 1 the handler creates a synthetic Domain-Independent node, and the real domains follow it. At level 2 the query on ComplianceControlSetInstance always carries two terms: one for the control set and one for the domain. The second term is either Domain CONTAINS with a real domain or Domain IS NULL. No path leaves the domain out, so the tree cannot answer the simple question of where a set is instantiated.

The need follows directly from that if/else. Someone reviewing a set has to expand each domain under it, and a domain with no instances looks the same as a full one until it is opened. The data is a single query away, because the ControlSet term alone already describes the wanted list. What is missing is a node that asks for it.

I considered dropping the domain level, or listing the instances directly under the set next to the domains. Either would change what level 2 means, and the handler chooses its behaviour by aNode.Level. A second synthetic node beside Domain-Independent keeps the depth as it is: the set stays the parent, the node stands where a domain stands, and the instances still appear one level below.

The new node needs an identity that level 2 can recognise. Domain-Independent already works through a temporary ComplianceDomain instance whose id is the negated id of the set, and the present test is simply whether the id is above zero. A second temporary domain also needs an id below one, but it must not equal the first one or the negated id of another set. Using the set id plus one, negated, would fail at once, because set 42 would then claim the id that set 43 uses for its Domain-Independent node.

So I count up from the other end of the integer range: int.MinValue plus the set id. For set 42 that is -2147483606, while Domain-Independent stays at -42. The two ranges only meet when two set ids add up to 2147483648, which is far from any realistic numbering. The id still depends on the set, so each set gets its own pair of temporary domains, just as each set has its own Domain-Independent domain now.

I could tell the nodes apart by Tag or by caption instead. The caption is translated, so comparing it would tie the filter to the user's language. Tag holds the temporary instance, and replacing it with a marker might disturb other code that reads it. The id already separates synthetic from real domains at this level, so extending that rule is the smallest step and leaves Tag meaning the same thing for both nodes.

The order of the tests matters. The all-domains id is negative, so under the present condition it would fall into the else branch and list only instances without a domain. The new comparison therefore comes first and returns the ControlSet term alone. I compare against the id computed from the set, not against some threshold, so only the node that really belongs to this set matches. A real domain has a positive id and cannot equal it for an ordinary positive set id.

Taking set 42 as the example, its Domain-Independent node has id -42. Today the filter starts as ControlSet CONTAINS followed by the set's SQL reference, gains Domain IS NULL, and is wrapped as one AND group. Under the new code the id -42 is not -2147483606 and is not above zero, so the same string results. A real domain with id 7 likewise still gets Domain CONTAINS with its own reference inside the AND group.

For the node with id -2147483606, the present condition would produce the Domain IS NULL filter, which is wrong for this purpose. The new code gives just ControlSet CONTAINS with the set's reference. I leave that single term outside an AND group, because there is nothing to combine it with. The query keeps its columns and its ordering by Name and StartDate, so the combined list reads like the others. It does not say which domain a row belongs to; I don't want to guess how a reference column would render, so that stays out.

Creating a synthetic node takes a fixed sequence: put the name on the temporary instance, create an empty node, then set its reference, tag, text and expandability. Doing that twice inline invites the two to drift apart, so it moves into one private method that receives the temporary instance and the caption. The id arithmetic stays at the call site, where the reader can see both ids next to each other. Both nodes are created before the domain query, with Domain-Independent still first.

An instance can now appear in two places under the same set. That is probably fine for the explorer, since a CONTAINS test on Domain suggests an instance may already sit under several domains. Two things still have to be checked. One is whether menu code that creates an instance below a domain node reads the node's reference; it should treat this negative id as no domain, as it presumably does for Domain-Independent. The other is that "All Domains" needs an entry in the translation texts, or it probably shows in English everywhere.

A test should pin down the filter for three nodes under one set: the real domain, Domain-Independent and All Domains. With one instance in a domain and one without, the first two each list one row and the last lists both. A second set should be present to show that its instances do not leak in. It is also worth checking the order of the two synthetic nodes and that reopening a set gives the same pair of ids. The header comment speaks of one synthetic node, so it has to describe both.

@@ -1,10 +1,11 @@
 /*
- * Builds a four-level compliance tree. Level 1 holds the approved control sets, level 2 a
- * synthetic Domain-Independent node followed by all compliance domains, and level 3 the control
- * set instances for a set and domain. Control instances nest below those. The root query uses the
+ * Builds a four-level compliance tree. Level 1 holds the approved control sets, level 2 the
+ * synthetic Domain-Independent and All Domains nodes followed by all compliance domains, and
+ * level 3 the control set instances for a set and domain, or for a set in any domain below All
+ * Domains. Control instances nest below those. The root query uses the
  * current user's mandate mask and the approved status of ComplianceControlSet. Level 2 reads the
- * set from the parent node and the domain from the node itself, and tells the synthetic node from
- * real domains by its instance id. Deeper nodes choose their filter by the class of their
+ * set from the parent node and the domain from the node itself, and tells the synthetic nodes from
+ * real domains, and from each other, by their instance ids. Deeper nodes choose their filter by the class of their
  * reference, and errors go to the explorer's error state.
  */
 using System;
@@ -19,6 +20,11 @@
     [AlfaClass("ExplorerHandler")]
     public class CMPLI_ExplorerHandler : GenericGroupExplorerHandler
     {
+		// The temporary domain behind an All Domains node has this value plus the instance id of
+		// its set as its id. Counting up from the lowest integer keeps it below one, like the
+		// Domain-Independent id, and clear of the negated set ids used there.
+		private const int AllDomainsIdBase = int.MinValue;
+
         public CMPLI_ExplorerHandler()
         {
         }
@@ -48,14 +54,11 @@
 					// positive set id this gives an id below one, so level 2 takes the Domain IS
 					// NULL branch; for example, set id 42 gives domain id -42.
 					IAlfaInstance instDomainIndependent = Cntx.CreateTmpInstance("ComplianceDomain", -aNode.Reference.InstanceId);
-					Cntx.PutValue(instDomainIndependent.Reference, "Name", SolTr.Translate("Domain-Independent"));
-					// The node is created empty and then given the temporary reference, with the
-					// instance as its Tag, so it comes before the queried domains.
-					IAlfaExplNode node = aNode.CreateNode(AlfaReference.Empty);
-					node.Reference = instDomainIndependent.Reference;
-					node.Tag = instDomainIndependent;
-					node.Text = SolTr.Translate("Domain-Independent");
-					node.CanHaveNodes = true;
+					CreateSyntheticDomainNode(aNode, instDomainIndependent, SolTr.Translate("Domain-Independent"));
+					// The second temporary domain stands for every domain; set id 42 gives domain id
+					// -2147483606, for which level 2 filters by the set alone.
+					IAlfaInstance instAllDomains = Cntx.CreateTmpInstance("ComplianceDomain", AllDomainsIdBase + aNode.Reference.InstanceId);
+					CreateSyntheticDomainNode(aNode, instAllDomains, SolTr.Translate("All Domains"));
 
 					string tr1 = "Name";
 					string prop1 = ExplorerManager.AdjoinIconProperty(tr1);
@@ -70,14 +73,7 @@
 
 					string trIns2 = "Name,StartDate,EndDate,Status"; string propIns2 = ExplorerManager.AdjoinIconProperty(trIns2);
 					AlfaSql qryIns2 = new AlfaSql("ComplianceControlSetInstance", propIns2, "Name,StartDate");
-					qryIns2.Where = "ControlSet CONTAINS " + set.ToSqlString();
-					if (!domain.IsEmpty && domain.InstanceId > 0 )
-						qryIns2.Where += " Domain CONTAINS " + domain.ToSqlString();
-					else 
-						qryIns2.Where += " Domain IS NULL";
-					// Both terms are wrapped in one AND group, so 'ControlSet CONTAINS x Domain IS
-					// NULL' becomes '(AND ControlSet CONTAINS x Domain IS NULL)'.
-					qryIns2.Where = "(AND " + qryIns2.Where + ")";
+					qryIns2.Where = GetSetInstanceFilter(set, domain);
 					AlfaDataSet dsIns2 = Cntx.GetDataSet(qryIns2);
 					ExplorerManager.CreateNodes(aNode, dsIns2, trIns2, true);
 					return;
@@ -113,5 +109,35 @@
                 anExplorer.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+		// Adds a node for a temporary domain, which is no stored ComplianceDomain, below a set node.
+		private void CreateSyntheticDomainNode(IAlfaExplNode aSetNode, IAlfaInstance aDomain, string aCaption)
+		{
+			Cntx.PutValue(aDomain.Reference, "Name", aCaption);
+			// The node is created empty and then given the temporary reference, with the
+			// instance as its Tag, so it comes before the queried domains.
+			IAlfaExplNode node = aSetNode.CreateNode(AlfaReference.Empty);
+			node.Reference = aDomain.Reference;
+			node.Tag = aDomain;
+			node.Text = aCaption;
+			node.CanHaveNodes = true;
+		}
+
+		// Returns the condition for the set instances listed below a domain node of a set.
+		private static string GetSetInstanceFilter(AlfaReference aSet, AlfaReference aDomain)
+		{
+			string filter = "ControlSet CONTAINS " + aSet.ToSqlString();
+			// All Domains is tested first. Its id is below one as well, so it would otherwise
+			// end in the Domain IS NULL branch.
+			if (aDomain.InstanceId == AllDomainsIdBase + aSet.InstanceId)
+				return filter;
+			if (!aDomain.IsEmpty && aDomain.InstanceId > 0)
+				filter += " Domain CONTAINS " + aDomain.ToSqlString();
+			else
+				filter += " Domain IS NULL";
+			// Both terms are wrapped in one AND group, so 'ControlSet CONTAINS x Domain IS
+			// NULL' becomes '(AND ControlSet CONTAINS x Domain IS NULL)'.
+			return "(AND " + filter + ")";
+		}
     }
 }
